In the layout view, sequence lines can stay missing for as long as the view keeps redrawing, because every redraw pushes the pending sequence computation further back. The computation also still runs, with its hourglass and warnings, after the lines have been hidden. If it leaves the sequence not ready, it repeats at the same pace indefinitely.

Steady redraws should delay the computation only for a limited time. Hiding the lines should drop it. Unsuccessful attempts should be spaced out, up to a minute apart, until a relevant change or a user-triggered request makes a prompt attempt worthwhile. Normal pacing should stay as it is.

The sequence is computed off a dispatcher timer, not inside Draw. Draw asks for it through UpdateSequence(false) whenever lines are wanted and Lay.IsSequenceReady is false. The tail of UpdateSequence then stops and starts the timer unconditionally. That is a plain debounce: the tick comes only after a full interval with no further request, and every Draw with an unready sequence is a request.

The trouble is that a redraw says nothing about the sequence being stale again. OnPropChanged redraws on PartPercCut, NestTimeBudget, MkOrderComplete and MkOrderIsDirty, and some of those probably arrive in bursts while nesting runs. With the shortest interval of 500 ms, a redraw every 400 ms restarts the timer each time before it can elapse. The computation never starts while that lasts, and the lines never appear.

The second weakness is in the Tick handler. It stops the timer and goes straight to Lay.ComputeSequenceNow without asking whether anyone still wants the result. ShowSeqLines can turn false between request and tick, because the display setting is switched off or an EditToolingMode is entered. The user then gets an hourglass, a blocked view and OutSeqWarnings for lines that are not drawn.

The third is what follows a computation that does not succeed. The handler ends with Redraw, Draw finds the sequence still not ready, and UpdateSequence(false) schedules the same work again. With a previous time of 80 ms that means another try every half second or so, each with its warnings, for as long as the layout stays in that state.

For the starvation I keep the debounce and put a ceiling on it. Dropping the restart entirely would be simpler, but then a computation that may block for seconds could land in the middle of a burst of changes and be stale at once. So a wait has a quiet time, mSeqDelay, and a stopwatch, mSeqWait, both set when the wait is opened. Later redraws still postpone the tick, but only up to four times the quiet time. Scaling the ceiling with the delay, instead of fixing one number, keeps an expensive sequence paced more gently than a cheap one.

With the 400 ms redraws and a previous time of 80 ms, the quiet time is 500 ms and the ceiling 2000 ms. At 1600 ms the next redraw finds 400 ms left, so the interval becomes 400 ms instead of 500 and the tick is due at 2000 ms. Under the present lines the same redraw simply begins another 500 ms. For a previous time of 1200 ms the ceiling is 4800 ms, and for 9000 ms, where the delay is clamped to 5000 ms, it is 20 seconds.

One detail matters at the ceiling. If a request arrives with no time left, restarting with a zero interval would put the tick at the back of the queue again, and at ContextIdle priority that could renew the starvation in a smaller form. UpdateSequence therefore returns and leaves the running timer alone. That is safe because a timer that is not enabled always opens a fresh wait first, so the early return is reached only while a tick is pending.

A user-triggered request is treated differently: it opens a new wait of 500 ms even when one is pending, and it forgets earlier unsuccessful attempts. This matches the present rule that such a call always sets the half-second interval. Someone clicking through settings can still put off the computation with each click, which is what a debounce on user input should do. The redraw that may follow keeps the short delay, because UpdateSequence(false) does not alter a wait that is already open.

For hidden lines I check in two places. Draw gets an else branch that cancels the pending update, which covers the usual case where hiding the lines redraws the view. The tick checks ShowSeqLines as well, in case the flag changed with no redraw in between. If the sequence has meanwhile become ready by some other route, the tick skips the computation but still reports warnings and redraws, so the lines show up. It also leaves _prevTime untouched then, so pacing keeps reflecting a real computation.

For repeated misses I considered stopping altogether until something changes. The code gives me no assurance that every relevant change reaches this view as a notification, and one missed notice would leave the lines absent for good. Doubling the delay is safer. After an 80 ms attempt that leaves the sequence unready the next wait is 1000 ms, then 2000 ms, and from the seventh miss on it is held at 60000 ms. The present lines would use 500 ms every time.

Backing off creates an obligation: a change that may cure the problem must not sit behind a minute-long wait. The four properties in OnPropChanged and NestStratDirection therefore clear the backoff just before they redraw, and the redraw opens a normal wait. This must happen only when there have been misses. If it cancelled a healthy wait too, every notification would restart the stopwatch and the ceiling would mean nothing.

There is a subtle interaction here. ComputeSequenceNow may itself raise some of those notifications, which I still have to check. If it does, the handlers would clear the miss count in the middle of an attempt and the delay would never grow past the first doubling. So the count is saved before the computation and the new value is derived from that copy. The timer is also stopped again afterwards, so that a request made meanwhile cannot leave a wait with the wrong delay; the Redraw that follows asks again if needed.

The code that draws previews constructs LayoutVM with true as its third argument, while the layout editor passes false. The first kind probably never wants sequence lines, so it goes through the new cancel branch with no timer ever created, and the null-conditional Stop covers that. The constructor and public members need no change. I keep the read of Lay.Sequence inside the timed span, since that getter may do work of its own.

A test should drive requests at 400 ms spacing and pin that the computation starts at about two seconds, and that a single request still fires after the quiet time. It should pin that hiding the lines before the tick leads to no computation and no warnings. With a layout that never becomes ready, successive delays should double and stop at one minute, and MkOrderIsDirty should bring them back to the normal value. DispatcherTimer makes this awkward without a running dispatcher, so the delay arithmetic sits in its own method.

@@ -3,8 +3,10 @@
  * clamps, support pins, machining ranges, measure points and sequence lines. It is constructed
  * with no owning arranger, so its caches serve all nested view models. The sequence is never
  * computed inside Draw. When lines are wanted but the sequence is not ready, UpdateSequence
- * schedules a timer that computes it, reports warnings and redraws. Config and property changes
- * trigger redraws only when the affected layer is visible.
+ * schedules a timer that computes it, reports warnings and redraws. Redraws can postpone that
+ * computation only up to a limit, hiding the lines drops it, and attempts that leave the sequence
+ * not ready are repeated at growing intervals. Config and property changes trigger redraws only
+ * when the affected layer is visible.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +24,36 @@
     DispatcherTimer mUpdateSequenceTimer;
 
     /// <summary>
+    /// Runs from the request that opened the pending wait; redraws that postpone the tick do not
+    /// restart it.
+    /// </summary>
+    readonly Stopwatch mSeqWait = new();
+
+    /// <summary>
+    /// Quiet time in milliseconds asked for by the pending wait, fixed when the wait is opened.
+    /// </summary>
+    double mSeqDelay = MinSeqDelay;
+
+    /// <summary>
+    /// Number of computations in a row that left the sequence not ready.
+    /// </summary>
+    int mSeqMisses;
+
+    /// <summary>
     /// Sequence lines are hidden during edit tooling.
     /// </summary>
     bool ShowSeqLines => !SuppressSequenceLines && Lay.DisplaySettings.ShowSequenceLines && Lay.EditToolingMode is null;
     bool ShowSlatPins => !SuppressSlatPinsView && Lay.DisplaySettings.ShowSlatPins;
+
+    // Shortest and longest quiet time before a sequence computation, in milliseconds.
+    const double MinSeqDelay = 500;
+    const double MaxSeqDelay = 5000;
+
+    // Longest quiet time, in milliseconds, after computations that left the sequence not ready.
+    const double MaxSeqRetryDelay = 60000;
+
+    // Redraws can hold back a pending computation for this many quiet times in total.
+    const int MaxSeqPostpone = 4;
 
     /// <summary>
     /// Milliseconds taken by the last sequence computation, used to pace the next one; 250 before
@@ -47,6 +75,8 @@
           DrawSequenceLines();
         else
           UpdateSequence(false);
+      } else {
+        CancelSequenceUpdate();
       }
       if (ShowSlatPins)
         DrawSlats(Lay);
@@ -109,6 +139,7 @@
             Redraw();
           break;
         case EProp.NestStratDirection:
+          ForgetSequenceMisses();
           Redraw(); //redraw for sim
           break;
       }
@@ -121,10 +152,12 @@
         case EProp.NestTimeBudget:
         case EProp.MkOrderComplete:
           if (ShowSeqLines) {
+            ForgetSequenceMisses();
             Redraw();
           }
           break;
         case EProp.MkOrderIsDirty:
+          ForgetSequenceMisses();
           Redraw();
           break;
       }
@@ -194,40 +227,90 @@
     }
 
     /// <summary>
-    /// Debounced like the collision check. A user-triggered call uses 0.5 s; otherwise, when no
-    /// tick is pending, the interval is the previous compute time clamped to 0.5–5 s (80 ms gives
-    /// 0.5 s, 1200 ms gives 1.2 s, 9000 ms gives 5 s). The restart always postpones a pending tick.
+    /// Debounced like the collision check. A user-triggered call always opens a new wait of 0.5 s.
+    /// Any other call opens one only when no tick is pending, with the delay from
+    /// GetSequenceDelay; otherwise it postpones the pending tick, but never beyond MaxSeqPostpone
+    /// times the delay, counted from the opening of the wait (a delay of 0.5 s gives 2 s).
     /// </summary>
     void UpdateSequence(bool userWaiting) {
       if (mUpdateSequenceTimer is null) {
-        mUpdateSequenceTimer = new DispatcherTimer(DispatcherPriority.ContextIdle) {
-          Interval = TimeSpan.FromSeconds(0.5)
-        };
-        mUpdateSequenceTimer.Tick += (a, b) => {
-          mUpdateSequenceTimer.Stop();
-          Stopwatch sw = new();
-          sw.Start();
-          // Shows an hourglass only when the hub supplies one.
-          if (Hub.CreateHourGlass is not null)
-            using (Hub.CreateHourGlass())
-              Lay.ComputeSequenceNow();
-          else
-            Lay.ComputeSequenceNow();
-          var seq = Lay.Sequence;
-          sw.Stop();
-          _prevTime = sw.ElapsedMilliseconds;
-          OutSeqWarnings();
-          Redraw();
-        };
+        mUpdateSequenceTimer = new DispatcherTimer(DispatcherPriority.ContextIdle);
+        mUpdateSequenceTimer.Tick += (a, b) => OnSequenceTick();
       }
 
       if (userWaiting)
-        mUpdateSequenceTimer.Interval = TimeSpan.FromSeconds(0.5);
-      else if (!mUpdateSequenceTimer.IsEnabled)
-        mUpdateSequenceTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(500, Math.Min(5000, _prevTime)));
-
+        mSeqMisses = 0;
+      if (userWaiting || !mUpdateSequenceTimer.IsEnabled) {
+        mSeqDelay = userWaiting ? MinSeqDelay : GetSequenceDelay();
+        mSeqWait.Restart();
+      }
+
+      // At the limit the tick is already due, and a restart would only put it off again.
+      double left = mSeqDelay * MaxSeqPostpone - mSeqWait.ElapsedMilliseconds;
+      if (left <= 0)
+        return;
       mUpdateSequenceTimer.Stop();
+      mUpdateSequenceTimer.Interval = TimeSpan.FromMilliseconds(Math.Min(mSeqDelay, left));
       mUpdateSequenceTimer.Start();
+    }
+
+    /// <summary>
+    /// The previous compute time clamped to 0.5–5 s (80 ms gives 0.5 s, 1200 ms gives 1.2 s,
+    /// 9000 ms gives 5 s), doubled for each miss in a row up to one minute.
+    /// </summary>
+    double GetSequenceDelay() {
+      double delay = Math.Max(MinSeqDelay, Math.Min(MaxSeqDelay, _prevTime));
+      for (int i = 0; i < mSeqMisses && delay < MaxSeqRetryDelay; i++)
+        delay *= 2;
+      return Math.Min(MaxSeqRetryDelay, delay);
+    }
+
+    void OnSequenceTick() {
+      mUpdateSequenceTimer.Stop();
+      // The lines may have been hidden since the request, without a redraw in between.
+      if (!ShowSeqLines) {
+        CancelSequenceUpdate();
+        return;
+      }
+      if (Lay.IsSequenceReady)
+        mSeqMisses = 0;
+      else
+        RunSequenceUpdate();
+      OutSeqWarnings();
+      Redraw();
+    }
+
+    void RunSequenceUpdate() {
+      // Change notices raised by the computation itself may clear the count, so keep it here.
+      int misses = mSeqMisses;
+      Stopwatch sw = new();
+      sw.Start();
+      // Shows an hourglass only when the hub supplies one.
+      if (Hub.CreateHourGlass is not null)
+        using (Hub.CreateHourGlass())
+          Lay.ComputeSequenceNow();
+      else
+        Lay.ComputeSequenceNow();
+      var seq = Lay.Sequence;
+      sw.Stop();
+      _prevTime = sw.ElapsedMilliseconds;
+      // Drops a request made meanwhile; the redraw after this asks again if it is still needed.
+      mUpdateSequenceTimer.Stop();
+      mSeqMisses = Lay.IsSequenceReady ? 0 : misses + 1;
+    }
+
+    void CancelSequenceUpdate() {
+      mUpdateSequenceTimer?.Stop();
+      mSeqMisses = 0;
+    }
+
+    /// <summary>
+    /// Ends a prolonged retry wait after a change, so that the next Draw opens a normal one. A wait
+    /// without misses is left alone, because cancelling it would lift the limit on postponing.
+    /// </summary>
+    void ForgetSequenceMisses() {
+      if (mSeqMisses > 0)
+        CancelSequenceUpdate();
     }
 
   }
